RetVal has one success code, and every other code is just "some other result". Codes for a skipped request, a user cancelling, or a call that needs more input therefore look the same as real failures to anyone testing against Success. Each caller has to know by heart which nonzero codes are harmless.

Callers should be able to ask of any return value whether it means success, work not performed, a call to be repeated, or an error. Codes nobody has classified, including unknown numbers, must count as errors. The comments should say which codes are not errors. Existing names and numbers must not change.

RetVal is a flat list. Success is pinned to zero and the rest count up from it. The only rule about meaning sits in the comment on UserBreak, which says that zero is the only success code and that every nonzero value is some other result. That is accurate, but "some other result" covers both a broken file and a user who presses cancel, and the type offers no way to tell the two apart.

The cause is that the distinction exists only in the names. Ignored, UserBreak, NeedMoreUserInput and TryAgain do not read like failures, yet the only general test the enum supports is a comparison with Success. Take UserBreak, which is 16, and Failed, which is 1. Today both are simply unequal to Success, so a caller that shows a message for every nonzero result treats a deliberate cancel as a fault, unless it carries its own list of exceptions.

I want that list to live once, beside the codes it describes. A small category type with four members is enough: Success, NotPerformed, CallAgain and Error. An extension method GetCategory maps a code to one of them, and IsError answers the question that will probably be asked most often. An enum cannot hold methods of its own, so a static class next to it is the natural home.

One alternative is to encode the category in the numbers, with ranges or a high bit for errors. The comment on Ignored rules that out: codes are positional, and moving a member shifts every later one. These numbers may well cross into native code or be stored somewhere, so I leave them alone. Another alternative is a single boolean, but that loses the difference between a cancelled call, which is over, and one that is worth repeating, and those lead to different reactions.

The mapping itself is short. Success gives Success. Ignored and UserBreak give NotPerformed, because the work did not happen and nothing broke. NeedMoreUserInput and TryAgain give CallAgain, because the caller is expected to come back, either with more input or simply later. I infer the meaning of these four from their names, since their present comments, where they have any, talk only about numbers. It is worth checking against the code that returns them.

Everything else falls to the default arm and becomes Error. That direction matters. If the method listed the errors and let the rest pass, a code appended later would silently look harmless. With the default on the error side, a forgotten code is reported too loudly rather than swallowed. The same arm handles a number outside the enum: (RetVal)99 is a legal value in C#, and GetCategory returns Error for it instead of throwing.

VersionMismatch is the debatable case. Its comment says the object was deserialized from an older version of the software, which could be read as a success with a remark. I keep it as Error, because nothing in that comment promises that the object is usable, and only the caller can judge that. The comment should state this choice, so that nobody takes it for an oversight. A fifth category for one uncertain code seems premature.

Working through the examples with the new methods: RetVal.UserBreak yields NotPerformed and IsError is false, while RetVal.Failed yields Error and IsError is true. RetVal.TryAgain, which is 25, yields CallAgain and IsError is false. IsError being false is therefore not the same as success, and its comment has to say so, or someone will write a negated IsError where a comparison with Success is meant. I leave out a separate success helper because that comparison is already short and exact.

Existing callers are unaffected. The viewer returns RetVal.Unsupported from operations it does not offer, and the mesh factory returns RetVal.NullPointerError when a pointer has no native object; both keep compiling, keep their values, and both classify as Error. The two new type names join the VelneBex namespace, so it still has to be checked that nothing there already uses them.

The comments need to move along with this. The enum summary should point to the classification. The advice on Ignored to add new codes at the end should also tell people to list any code that is not an error, since that is the one step a maintainer could now forget. NeedMoreUserInput has no comment at all and gets one. The remark on UserBreak should add that another result need not be an error. On TryAgain I also reword the part that counts the members after it, because a fixed count goes stale as soon as somebody follows the advice and appends a code.

A test should pin the five codes that are not errors to their exact categories, and then walk over all remaining values of RetVal and expect Error with IsError true, so that a newly listed code forces a conscious update. It should include VersionMismatch by name, because that decision is the one most likely to be questioned. It should also cover an undefined number such as 99. Finally, an assertion that Ignored is 3, UserBreak is 16 and TryAgain is 25 guards the numbering that the comments promise.

@@ -3,7 +3,8 @@
 namespace VelneBex;
 
 /// <summary>
-/// Return values.
+/// Return values. Success is the only success code, but not every other code is an error:
+/// <see cref="RetValExtensions.GetCategory"/> tells them apart.
 /// </summary>
 public enum RetVal
 {
@@ -20,8 +21,10 @@
     /// </summary>
     NullPointerError,
     /// <summary>
+    /// The request was skipped, which is not an error (category NotPerformed).
     /// Only Success has an explicit value, and the rest count up from it, so Ignored is 3 and
-    /// FileOpenFailed is 4. Inserting a member shifts every later code, so add new ones at the end.
+    /// FileOpenFailed is 4. Inserting a member shifts every later code, so add new ones at the end,
+    /// and list each new one that is not an error in RetValExtensions.GetCategory.
     /// </summary>
     Ignored,
     FileOpenFailed,
@@ -52,17 +55,22 @@
     AlreadyInitialized,
     CouldNotBeFound,
     InvalidInputData,
+    /// <summary>
+    /// The call cannot go on until the user supplies more input (category CallAgain).
+    /// </summary>
     NeedMoreUserInput,
     MaxRecursionDepthReached,
     /// <summary>
+    /// The user stopped the operation, which is not an error (category NotPerformed).
     /// Implicit value 16. Zero (Success) is the only success code, and every nonzero value is some
-    /// other result.
+    /// other result, which need not be an error.
     /// </summary>
     UserBreak,
     UnknownError,
     DataTypeMismatch,
     /// <summary>
     /// indicates that the object was deserialized from an older version of the software
+    /// (category Error, because only the caller can judge whether such an object is usable)
     /// </summary>
     VersionMismatch,
     /// <summary>
@@ -77,7 +85,8 @@
     /// </summary>
     Unimplemented,
     /// <summary>
-    /// Implicit value 25. Its position fixes the numbers of the three members after it.
+    /// The call could not finish now, but may succeed when repeated (category CallAgain).
+    /// Implicit value 25. Its position fixes the numbers of all members after it.
     /// </summary>
     TryAgain,
     /// <summary>
@@ -99,3 +108,53 @@
     /// </summary>
     PrecisionNotReached,
 };
+
+/// <summary>
+/// What a return value means for the caller, independent of the exact code.
+/// </summary>
+public enum RetValCategory
+{
+    /// <summary>
+    /// the call did what was asked
+    /// </summary>
+    Success = 0,
+    /// <summary>
+    /// the work was skipped or cancelled, nothing went wrong
+    /// </summary>
+    NotPerformed,
+    /// <summary>
+    /// the work is not finished, call again later or with more input
+    /// </summary>
+    CallAgain,
+    /// <summary>
+    /// the call failed, or its code is unknown
+    /// </summary>
+    Error,
+};
+
+/// <summary>
+/// Sorts return values into categories.
+/// </summary>
+public static class RetValExtensions
+{
+    /// <summary>
+    /// Category of a return value. Every code that is not listed here is an error, so a new or
+    /// unknown code is never taken for a harmless one.
+    /// </summary>
+    public static RetValCategory GetCategory(this RetVal result)
+    {
+        return result switch
+        {
+            RetVal.Success => RetValCategory.Success,
+            RetVal.Ignored or RetVal.UserBreak => RetValCategory.NotPerformed,
+            RetVal.NeedMoreUserInput or RetVal.TryAgain => RetValCategory.CallAgain,
+            _ => RetValCategory.Error,
+        };
+    }
+
+    /// <summary>
+    /// True only if the call failed. False does not mean success: the work may also have been
+    /// skipped, cancelled or left unfinished.
+    /// </summary>
+    public static bool IsError(this RetVal result) => result.GetCategory() == RetValCategory.Error;
+}
